The boss's one-time walk to the map centre ends only when the unit comes within 1 unit of the centre. If something keeps it from getting there, the action stays Running for as long as the unit can still move. The boss stays immune to stun and knockback all that time, and the fight cannot go on.

Designers need an optional per-tree limit, in seconds, on how long the boss may go without getting closer. At the limit, the step should finish where the boss stands, exactly as on arrival. Paused time must not count. Trees that leave it unset must behave as today.

The walk has one successful way out. OnUpdate measures the gap to centerPos, and when its squared length is at most 1 it stops the unit, drops the immunities, sets isCast and returns Success. In every other case that gets as far as this test, it rotates the unit, issues another move and keeps going. Nothing in that stretch asks whether the unit is actually getting anywhere.

That matters because of what setup switches on. SetUnControl(true) runs just before isSetUp becomes true, and the matching SetUnControl(false) sits inside the arrival branch. A boss pinned against an obstacle or a crowd of units therefore keeps its stun and knockback immunity while it pushes, and the tree never moves past this step. Whether a given map can really trap it depends on the movement code, which I would have to check, but this action should not rely on that never happening.

The simplest answer is a cap on total travel time. I decide against it, because the right cap depends on map size, starting position and move speed, and moveSpeedStat can probably be changed by buffs and slows. A cap that suits a fast boss near the middle would cut off a slowed one crossing from a corner while it is walking perfectly well. What I care about is lack of progress, so I measure that: the closest distance reached so far, and the moment it last improved.

Progress needs a threshold, otherwise jitter against a wall would count as movement whenever it shaves off a hair. I use 0.1 units, compared with the best distance so far and not with the previous tick. A slow unit then still gets credit, since small steps add up until they pass the threshold. From a best of 5, a reading of 4.95 does not restart the window, but a later 4.89 does. Moving away and coming back earns nothing until the old best is beaten.

For timing I compare Time.time stamps and do not sum Time.deltaTime. A behaviour tree may be ticked less often than once a frame, and summing frame deltas would then undercount. The price is that a paused tree would see the clock run on, so the first tick after a long pause could end the walk at once. Behavior Designer tells tasks about pausing through OnPause, so on resume I restart the window and still call the base method. That gives the boss a full window after a pause, which is generous but never premature.

The option is a SharedFloat called stuckTimeout, next to idSpell, so it can be set per tree or bound to a variable. Zero or less means no limit. I want zero to be the off value, not some sensible-looking number of seconds, because trees already saved have no entry for this field. Whether they load with the initialiser or with a blank shared value, they get zero and keep the current behaviour.

When the window runs out, the action could return Failure or Success. Failure would leave the step unfinished, and the tree would probably enter it again, run setup again and walk into the same obstacle. Success with isCast set matches how arrival ends, and the file's opening comment already promises that every later run succeeds at once. The consequence is that whatever follows may start with the boss away from the centre. A designer accepts that by setting a limit. I would also have liked to place the boss on the centre, but I do not know that Position can be assigned safely, so I leave it where it is.

Both endings must do the same three things: stop, release the immunities and mark the step done. I put them in one small method that both branches use, so that neither can forget the immunity release. The comment on SetUnControl says that arrival passes false, which stops being accurate, so it has to name the shared method instead. The description at the top needs the second way of finishing too.

Take a limit of 2 and a boss held 5 units from the centre since time 10. At time 12 the present test sees a squared length of 25, which is above 1, so the boss is told to move again and will be told so indefinitely. With the new check, 12 minus 10 reaches the limit, the boss stops, loses the immunities and the action returns Success. With the limit at 0, the same situation still falls through to the movement calls. A boss that goes from 5 to 4.7 units counts as progressing, so its window starts afresh.

The order of the tests matters. Arrival stays first, so a boss that reaches the radius on the very tick its window expires takes the normal path. Setup resets the best distance to float.MaxValue, so the first reading always becomes the baseline, and a fresh attempt does not inherit an old window. One limitation remains: if the movement code takes a detour that leads away from the centre for longer than the limit, that counts as being stuck. Designers should choose a value longer than any detour they expect.

Tests should pin a blocked unit finishing once the limit is reached and not before, with one release of each immunity and immediate success on the next run while it can move. They should also pin that a limit of zero keeps a blocked unit Running, that slow but steady movement is not cut off when it gains 0.1 units within each window, and that resuming from a pause longer than the limit does not end the walk on the first tick. Arrival with the limit set should look the same as arrival without it.

@@ -4,8 +4,9 @@
  * AddHpVirtualByPercent with 0.4. It then computes the centre, enters Chase, starts movement and
  * adds the immunity modifiers. If the idSpell spell has a projectile, it passes that projectile to
  * the destination handler with false. OnUpdate steers toward the centre. Within 1 unit of it,
- * OnUpdate stops the unit, removes the immunities, sets isCast and succeeds. From then on, every
- * run succeeds at once.
+ * OnUpdate stops the unit, removes the immunities, sets isCast and succeeds. If stuckTimeout is
+ * above zero and the unit gets no closer to the centre for that many seconds, OnUpdate finishes
+ * in the same way at the place where the unit stands. From then on, every run succeeds at once.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,7 +19,17 @@
     [TaskCategory("JackBoss")]
     public class JackPhase3FirstAction : BaseBotAction
     {
+        // A unit has to get at least this much closer to the centre to count as making progress.
+        private const float MinProgress = 0.1f;
+
         public SharedInt idSpell;
+        /// <summary>
+        /// Seconds the unit may go without getting closer to the centre before it gives up and
+        /// finishes where it stands. Zero or less means that it never gives up.
+        /// </summary>
+        public SharedFloat stuckTimeout = 0f;
+        private float    closestDistance;
+        private float    lastProgressTime;
         private bool     isCast;
         private Vector3  centerPos;
         private IStat    moveSpeedStat;
@@ -50,6 +61,9 @@
             moveSpeedStat = BotCharacter.ControllingUnit.Stats.GetBaseStat(Core.BaseStatDefinitions
                 .move_spd);
             SetUnControl(true);
+            // Every attempt starts with a fresh window; the first update sets the real distance.
+            closestDistance  = float.MaxValue;
+            lastProgressTime = Time.time;
             isSetUp = true;
             var  spell = BotCharacter.GetSpellByID(idSpell.Value) as JackBossSkill2; 
             if (spell != null && spell.Projectile != null)
@@ -60,7 +74,7 @@
         }
         /// <summary>
         /// Adds or removes one true modifier on both the stun and the knockback immunity. Setup
-        /// calls this with true, and arrival calls it with false.
+        /// calls this with true, and FinishMove calls it with false.
         /// </summary>
         private void SetUnControl(bool isUncontrol)
         {
@@ -74,6 +88,41 @@
                 BotCharacter.ControllingUnit.Status.IgnoreStun.RemoveModifier(true);
                 BotCharacter.ControllingUnit.Status.IgnoreKnockBack.RemoveModifier(true);
             }
+        }
+
+        /// <summary>
+        /// Ends the move for good, either on arrival or when the unit gives up: stops the unit,
+        /// removes the immunities and marks the action as done.
+        /// </summary>
+        private void FinishMove()
+        {
+            BotCharacter.ControllingUnit.StopMovement();
+            SetUnControl(false);
+            isCast = true;
+        }
+
+        /// <summary>
+        /// Records progress toward the centre and tells whether the unit has gone without any for
+        /// stuckTimeout seconds.
+        /// </summary>
+        private bool IsStuck(float distance)
+        {
+            // Compared with the best distance so far, so small steps of a slow unit add up.
+            if (distance <= closestDistance - MinProgress)
+            {
+                closestDistance  = distance;
+                lastProgressTime = Time.time;
+                return false;
+            }
+            return stuckTimeout.Value > 0f && Time.time - lastProgressTime >= stuckTimeout.Value;
+        }
+
+        public override void OnPause(bool paused)
+        {
+            base.OnPause(paused);
+            // Time spent paused must not count as being stuck.
+            if (!paused)
+                lastProgressTime = Time.time;
         }
 
         public override TaskStatus OnUpdate()
@@ -94,9 +143,14 @@
             // Stop follow if arrived to distance 
             if (direct.sqrMagnitude <= Mathf.Pow(1f, 2f))
             {
-                BotCharacter.ControllingUnit.StopMovement();
-                SetUnControl(false);
-                isCast = true;
+                FinishMove();
+                return TaskStatus.Success;
+            }
+
+            // Give up where the unit stands if it no longer gets closer
+            if (IsStuck(direct.magnitude))
+            {
+                FinishMove();
                 return TaskStatus.Success;
             }
 
